Updating a record writes back all six text fields, including those nobody touched since it was loaded. If another user has changed the phone in the meantime, saving a new name silently puts the old phone back. An update of a loaded or freshly saved record should write only the fields that differ from what was last read or stored, so that work on different fields of one row survives. If nothing differs, the row should be left alone and the update should report zero rows. Records that were never loaded or saved should update as they do today.

UpdateInternal hands the result of ToPropertyBag to UpdateRecordByKey every time. That bag holds the id and all six text fields, so every update states a value for every text column, whatever the user actually did. The record has no memory of what it read, and by the time UpdateInternal runs it can't tell a field the user typed into from one that was only carried along.

That matters because of the time between reading and writing. I know that ItemEditForm loads a record, fills its boxes from it, copies every box back into the fields and then calls Update. The form can stay open for minutes. Whatever another user writes to the same row during that time is replaced by the values as they stood at load.

Take a row with Name "Bolt" and Phone "111". I load it, someone else sets the phone to "222", and I change the name to "Bolt M8" and update. Under the present code the bag contains Name "Bolt M8" and Phone "111", along with the other fields, so the second user's "222" is lost without any sign. With the new code the bag contains the id and Name "Bolt M8" only, and the phone stays "222".

The missing piece is a memory of the stored values, so I keep a small private snapshot, StoredValues, with the id and the six text fields. It is taken where the record is known to agree with the table: at the end of Load, after an insert that reports success, and after an update that touched at least one row. Update then compares each field with it and puts only the differing ones in the bag.

I considered reading the row again just before writing and merging the untouched fields from it. That would keep sending a full bag, but it costs another read for each update and still leaves a gap between that read and the write in which a change can be lost. Leaving a column out of the write closes the gap for that column altogether.

The snapshot is taken in Load and not in FillFrom. FillFrom accepts any bag and sets text fields from it, and nothing guarantees that the bag came from the row that Id names. If it reset the snapshot, copying values in from elsewhere could look like an untouched record and the update would drop them. Kept in Load, the snapshot always belongs to a read by key.

Id is a public field, so a caller can load one row, assign another id and then update. Comparing with the first row's values would then be wrong: a field that equals the old row may well differ from the target row. The snapshot therefore remembers its id, and UpdateInternal uses it only if that id still equals the record's. Load a record with id 5, set Id to 9, and the update sends the full bag for 9, exactly as it does now.

The same fallback covers a record built by hand with no Load or Save behind it. There is no snapshot, so there is no basis for calling any field unchanged, and sending everything is the only honest choice. That keeps today's behaviour for such callers.

The case with nothing changed needs its own answer. If I open the row with "Bolt" and "111" and confirm without typing, the present code writes all six fields again and returns the count of rows touched, probably 1. A bag with nothing in it but the key is a doubtful thing to ask of an update, and falling back to the full bag would bring the stale overwrite back. So UpdateInternal returns 0 without calling the database, which still fits the meaning of its result as the count of rows touched. ItemEditForm calls Update as a bare statement and ignores the number; any other caller that treats zero as failure still has to be checked for.

After a write I refresh the snapshot only if the count is above zero. If the row has vanished and the update touches nothing, the old snapshot stays and a second attempt still sends the same changed fields. If the call throws, the assignment is never reached, with the same effect. Save follows the same rule: a false result leaves the snapshot as it was.

One consequence is easy to miss. After a partial update the record may still hold Phone "111" while the table has "222". The snapshot also says "111", so a later update on the same instance still sees the phone as untouched and leaves it out. If both users change the same field, the last writer wins, as it does today; I am not adding conflict detection.

The comparison is the ordinary string inequality, which is ordinal. A name changed from "bolt" to "BOLT" counts as a change and is sent, and so does a field set from an empty string to null. A column that is null in the table is probably read as an empty string; today the update would write that empty string back, while now an untouched column keeps its null. That is a small visible difference, but it follows directly from leaving untouched fields alone.

The design depends on UpdateRecordByKey writing the columns present in the bag and leaving the others as they are. That is probably so, since it takes a bag keyed by column names and a separate key column, but it has to be confirmed before this goes out. The id still goes into every bag under the same column name that is passed as the key. The header comment says that Update sends the same bag as Save, which stops being true, so it is reworded together with the comment in UpdateInternal.

Tests should load one row into two instances, change Name through one and Phone through the other, update both, and find both changes in the table. Further cases should pin that an untouched loaded record returns 0 and leaves the row alone, that a changed Id after Load sends every field, that a hand-built record does too, and that Save followed by a change to Comment writes only Comment. A last one should update twice in a row and expect the second call to return 0.

@@ -2,8 +2,10 @@
  * Holds one table row with an id and six text fields and maps it to and from a PropertyBag keyed
  * by column names. It reads and writes through ExtControls.DBIO on the main connection. Load reads
  * the row by key and FillFrom copies it in. Save assigns an id from NextId while Id holds the
- * unset sentinel, then inserts the bag from ToPropertyBag. Update sends the same bag keyed on the
- * id column. Static helpers read single fields or table-level numbers without an instance.
+ * unset sentinel, then inserts the bag from ToPropertyBag. Update is keyed on the id column and
+ * sends only the text fields that differ from the values last read or written, or the whole bag
+ * when those are not known. Static helpers read single fields or table-level numbers without an
+ * instance.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
     public string Phone;
     public string Email;
     public string Comment;
+
+    // The row as last read or written through this instance, or null before the first Load or Save.
+    private StoredValues stored;
+
     public RecordModel2()
     {
         // Id starts at the sentinel that Save checks to decide whether to assign a new id. The
@@ -35,6 +41,8 @@
         var row = ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790425366), id, StringTable.GetString(-1790399220), true);
         Id = (int)id;
         FillFrom(row);
+        // Taken here and not in FillFrom, which also accepts bags that did not come from this row.
+        stored = new StoredValues(this);
         return this;
     }
 
@@ -75,6 +83,7 @@
         if (Id == Sentinels.GetUnsetValue()) Id = NextId();
         var row = ToPropertyBag();
         var saved = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790425366), row, true);
+        if (saved) stored = new StoredValues(this);
         return saved;
     }
 
@@ -88,9 +97,15 @@
     public int UpdateInternal(bool notify)
     {
         // UpdateInternal returns the count of rows the update touched and writes nothing back into
-        // Id; its notify argument is not used.
-        var newId = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790425366), ToPropertyBag(), StringTable.GetString(-1790399220), true);
-        return newId;
+        // Id; its notify argument is not used. The stored values only apply while Id still names
+        // the row they came from. Otherwise every field is sent.
+        var isKnownRow = stored != null && stored.IsSameRow(this);
+        if (isKnownRow && !stored.HasChanges(this)) return 0;
+        var bag = isKnownRow ? stored.ToChangedBag(this) : ToPropertyBag();
+        var touched = (int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790425366), bag, StringTable.GetString(-1790399220), true);
+        // When no row was touched the old values stay, so a retry sends the same fields again.
+        if (touched > 0) stored = new StoredValues(this);
+        return touched;
     }
 
 
@@ -145,4 +160,63 @@
     {
         return (int)ExtControls.DBIO.CountRecords(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790425366), condition, true);
     }
+
+
+    /// <summary>
+    /// The id and text fields as they stood when the row was last read or written. UpdateInternal
+    /// compares the record with them to find the columns it has to send.
+    /// </summary>
+    private sealed class StoredValues
+    {
+        private readonly long id;
+        private readonly string name;
+        private readonly string code;
+        private readonly string address;
+        private readonly string phone;
+        private readonly string email;
+        private readonly string comment;
+
+        public StoredValues(RecordModel2 record)
+        {
+            id = record.Id;
+            name = record.Name;
+            code = record.Code;
+            address = record.Address;
+            phone = record.Phone;
+            email = record.Email;
+            comment = record.Comment;
+        }
+
+
+        public bool IsSameRow(RecordModel2 record)
+        {
+            return record.Id == id;
+        }
+
+
+        public bool HasChanges(RecordModel2 record)
+        {
+            return record.Name != name
+                || record.Code != code
+                || record.Address != address
+                || record.Phone != phone
+                || record.Email != email
+                || record.Comment != comment;
+        }
+
+
+        public PropertyBag ToChangedBag(RecordModel2 record)
+        {
+            // The id is always included, as in ToPropertyBag, because the update is keyed on it.
+            var bag = new PropertyBag();
+            bag.Set(StringTable.GetString(-1790399220), (object)record.Id);
+            if (record.Name != name) bag.Set(StringTable.GetString(-1790399734), record.Name);
+            if (record.Code != code) bag.Set(StringTable.GetString(-1790366540), record.Code);
+            if (record.Address != address) bag.Set(StringTable.GetString(-1790366586), record.Address);
+            if (record.Phone != phone) bag.Set(StringTable.GetString(-1790366565), record.Phone);
+            if (record.Email != email) bag.Set(StringTable.GetString(-1790366492), record.Email);
+            if (record.Comment != comment) bag.Set(StringTable.GetString(-1790397200), record.Comment);
+            return bag;
+        }
+    }
 }
